The start tests only ever run one copy of the program before starting the upgrader, so nothing checks that it closes every running copy rather than just the first one it finds. Cover the case where several copies run at once.

Today StartShowsTermsAndClosesRunningProgram copies /bin/sleep under the name "BRIRAVAN ProVision v1.0", starts one process from it for 60 seconds and runs the upgrader. It then asserts that the output contains "BRIRAVAN ProVision Closed" and that this one process exits within 10 seconds. The assembly-level comment says the upgrader closes every running "BRIRAVAN ProVision v1.0", and that is why parallel test runs are disabled. No test pins that down, though. An upgrader that killed only the first match, or stopped after one close, would still pass, and a second copy could keep the program's files locked during the upgrade.

I want a separate test rather than a second process in the existing one. The existing test also checks the terms text, and keeping the cases apart makes a failure point straight at the multi-copy behaviour. The new test builds the program file the same way, starts two processes from it with "60", runs the upgrader with /skipwindowsversioncheck as before, and asserts that both WaitForExit(10000) calls return true. It uses an Upgrader without a kind, just like the existing closing test, so the run reaches the closing step the same way and then stops on the missing previous version. That stop does not matter here.

I assert that "BRIRAVAN ProVision Closed" appears, but I don't count how many times. Whether the message comes once or once per process is not something the current tests fix, and pinning a count would over-specify. Both processes come from the same copied binary, so they share a process name. With two sleeping copies, the present upgrader should end both if it already loops over every match. If it only handled one, the second WaitForExit would time out after 10 seconds and return false, well short of the 60-second sleep.

The file's header comment describes the checks as "closing a running copy of the program". With the new case, the tests cover every running copy, so I reword that line to match.

@@ -1,5 +1,5 @@
 /*
- * Checks how the upgrader starts: the terms it prints, closing a running copy of the program,
+ * Checks how the upgrader starts: the terms it prints, closing every running copy of the program,
  * refusing when nothing is installed or the OS check fails, and choosing the install folder from
  * its arguments. An Upgrader created without a kind leaves Dir empty apart from the desktop
  * folder.
@@ -34,6 +34,27 @@
                     // Waiting at most 10 seconds, far short of the 60 the process would sleep,
                     // shows that the upgrader ended it.
                     Assert.True(running.WaitForExit(10000));
+                }
+            }
+        }
+
+        [Fact]
+        public void StartClosesEveryRunningCopy()
+        {
+            using (var upgrader = new Upgrader())
+            {
+                string program = Path.Combine(upgrader.Dir, "BRIRAVAN ProVision v1.0");
+                File.Copy("/bin/sleep", program);
+                // Two copies of the program run at once; the upgrader has to end both, not just
+                // the first one it finds.
+                using (Process first = Process.Start(program, "60"))
+                using (Process second = Process.Start(program, "60"))
+                {
+                    string output = upgrader.Run("/skipwindowsversioncheck");
+
+                    Assert.Contains("BRIRAVAN ProVision Closed", output);
+                    Assert.True(first.WaitForExit(10000));
+                    Assert.True(second.WaitForExit(10000));
                 }
             }
         }
